The skip popup test stops once Stay has closed the popup, so nothing shows that a hinted level can still be won. It should go on to win the level with the hinted tiles untouched, proving that the hint gave part of a working path.

After Stay, the test waits 4 s, checks that Level_Intro_AllElbows is still loaded and that no transition is running, and ends there. That shows the level was not left, but not that it is still playable. A grid left locked by the popup, or a hint that no longer fits the rest of the path, would pass unnoticed.

Calling solve as it stands would nearly close the gap, but it walks every step of the solution and taps any tile whose Rotations differ from the wanted turn. If a hinted tile were wrong and could still be turned, solve would put it right and hide the fault. I want the win to depend on the turns the hint gave, so solve needs a way to leave named tiles alone. A trailing params array does this while solve(player) keeps its meaning: with no names given, no step is passed over. A separate loop in the test would repeat the tapping and its cap of 40 for no gain.

Take a tile 1_1 at turn 1 whose solution turn is 3. Today solve taps it twice, and solve(player) still does. When 1_1 is named it gets no tap and stays at 1, so the path does not close through it and the victory check fails, which is the signal I want. If it already stands at 3, leaving it out costs nothing and the other tiles finish the path.

The test should first pin that Victory is false, so the win comes from the taps that follow. It should then check that the level is won and that each hinted tile still has its solution turn. The tap count has a natural bound too: a tile needs at most three quarter turns, so with five tiles on the path and two hinted, the count lies between 1 and 9. A larger count means a tile did not answer its taps as it should.

@@ -70,12 +70,17 @@
         return turns;
     }
 
-    // Taps each tile of the solution until it has the solution's turn; returns the taps.
-    private static int solve(Player player)
+    // Taps each tile of the solution until it has the solution's turn, leaving the tiles named in
+    // untouched as they stand; returns the taps.
+    private static int solve(Player player, params string[] untouched)
     {
         int taps = 0;
         foreach (KeyValuePair<string, int> step in solution())
         {
+            if (System.Array.IndexOf(untouched, step.Key) >= 0)
+            {
+                continue;
+            }
             // One tap turns a tile one quarter, so each tile needs at most three taps. The loop
             // also stops once Victory is set. The cap of 40 counts taps across all tiles, so a
             // tile that never reaches its turn can't loop forever.
@@ -190,6 +195,17 @@
         player.Command("wait 4");
         Assert.Equal("Level_Intro_AllElbows", Application.loadedLevelName);
         Assert.False(GameController_MM.Instance.IsTransitioning());
+
+        // The level can still be won. The hinted tiles get no tap here, so the win rests on the
+        // turns the hint gave them; every other tile needs at most three taps.
+        Assert.False(GameController_MM.Instance.Victory);
+        int taps = solve(player, hinted.ToArray());
+        Assert.True(GameController_MM.Instance.Victory);
+        Assert.InRange(taps, 1, 3 * (turns.Count - hinted.Count));
+        foreach (string key in hinted)
+        {
+            Assert.Equal(turns[key], tile(key).Rotations);
+        }
     }
 
     [Fact]
